CharClass does not behave reliably as a self-contained set of characters. Negating an empty class leaves it empty instead of producing every character, so `None` negated stays `None` and any caller that builds an empty class and then negates it ends up matching nothing. Separately, interval objects passed in through `Add` or the interval-array constructor and `AddRange` are stored as they are. Later merges and removals then silently modify those caller-owned objects, and can change other classes that received the same instance. The negation of an empty class should contain all characters, and a class should never alter intervals it was given.

Two defects undermine the idea that a CharClass is an independent, normalized set of characters. They have the same root: the class does not fully own or correctly derive the intervals it holds. I want to fix both together, because callers reason about a CharClass as a value. Equals compares intervals position by position, and the regex code negates and prints classes it builds up.

The first defect is in GetNegation. The present method walks the intervals with a `highCodepoint` sentinel of -1 and a nullable `interval` variable. The leading and inner gaps are emitted inside the loop. The trailing gap is added only when `interval != null` after the loop. For an empty class the loop never runs, so `interval` stays null and nothing is added. `inverted` stays empty and the class is cleared and refilled with nothing. The negation of the empty set comes out as the empty set, not the full range U+0000 through U+FFFF.

This matters in practice. The `None` property is built by negating `All`, which correctly yields an empty class. Negating `None` again, or negating any freshly constructed class that never had anything added, still gives an empty class. The regex parser builds a `new CharClass()`, adds characters to it and then calls `GetNegation()`. A bracket expression that contributes no characters would therefore produce a class that matches nothing, when it should match everything.

The old structure also makes the method hard to trust. The first-interval branch, where `interval.Start` is 0, hits a `continue` and skips the `highCodepoint > 0xFFFF - 1` check. It relies on a separate post-loop test of `interval.End == 0xFFFF` to avoid adding a bogus tail. Patching in one more special case for the empty class would add a third path to an already tangled method. I prefer to restate the algorithm around a single cursor, `nextCodepoint`. It starts at 0 and always holds the lowest codepoint not yet covered by an earlier interval. For each stored interval, if `interval.Start > nextCodepoint` the gap from `nextCodepoint` to `interval.Start - 1` belongs to the complement. The cursor then moves to `interval.End + 1`, and the loop breaks once that passes 0xFFFF. After the loop, if the cursor is still at or below 0xFFFF, the tail from there to 0xFFFF is added. The empty class falls out naturally: the cursor never moves, so the tail is the whole range.

Here are the values. For an empty class, the present code gives an empty result. The new code adds the single interval U+0000 to U+FFFF. For the class holding only U+0000 to U+FFFF (what `All` returns), the present code stores U+FFFF as `highCodepoint` and continues. It then nulls `interval` because its End is 0xFFFF and returns empty. Under the new code, 0 is not greater than 0, the cursor becomes 0x10000, the loop breaks, and the tail test fails, so the result is also empty. `None` therefore keeps its meaning. For a class holding 'a'–'c' and 'e'–'g', both versions give U+0000–'`', 'd'–'d', and 'h'–U+FFFF. For a class starting at U+0000, such as U+0000–'5', both give '6'–U+FFFF. Only the empty-class case changes.

All arithmetic stays in int. `interval.Start - 1` is only evaluated when Start is strictly greater than a non-negative cursor, so `Convert.ToChar` never sees -1. `interval.End + 1` can reach 0x10000, but it is compared against 0xFFFF before any conversion. I keep `inverted` as a CharClass filled through `Add(char, char)` and the final `Clear`/`AddRange` pair exactly as they are. The stored intervals are sorted and disjoint, so the gaps are too, and the merging in Add has nothing to do. I also document that negating twice restores the original class and that an empty class negates to all characters. Those are the guarantees callers can now rely on.

The second defect is aliasing in `Add(CharInterval)`. When the new interval does not overlap anything, the present code calls `this.InnerList.Insert(charIntervalIndex, interval)` or `this.InnerList.Add(interval)` with the caller's own object. Later merges assign to `charInterval.Start` and `charInterval.End` on the stored element, and Remove assigns to `this[i].Start` and `this[i].End`. So the caller's CharInterval is mutated behind its back. Suppose someone adds the same CharInterval instance for 'a'–'c' to two classes and then adds 'd'–'f' to the first. The first class merges to 'a'–'f' by writing into that shared object, and the second class now claims to contain 'a'–'f' too. The constructor taking `CharInterval[]` and `AddRange(CharInterval[])` both go through this path, so arrays of intervals are exposed the same way.

`AddRange(CharClass)` already works around this by creating `new CharInterval(interval.Start, interval.End)` before calling Add. That shows copying is the intended ownership model, but only one entry point applies it. The right place for the copy is the two spots in `Add(CharInterval)` where an interval is actually stored. Merges never store the incoming object. They only read its Start and End, so copying at insertion covers every path. Once Add copies, the explicit copy in `AddRange(CharClass)` is redundant and can simply pass the interval through. I considered copying in each public entry point instead, but that leaves the core method unsafe for any future caller and duplicates the work.

A caller would notice that an interval passed to Add, AddRange or the array constructor is no longer the same object returned later by the indexer, and that it is never modified by the class. I spell this out in the doc comments on `Add(CharInterval)`, `AddRange(CharInterval[])` and the `CharInterval[]` constructor. Nothing that passes chars or other classes changes. The word-class lookups, `new CharClass(defaultWordStandaloneCharacters)` copies, and Equals comparisons behave exactly as before, because they compare Start and End, not identity.

The other GetNegation callers are the complement constructors and the `Non…` static properties. They all negate non-empty classes, so they get the same intervals as before. `None` still comes out empty. The only observable change from the negation fix is that an empty class now negates to the full range.

Tests should pin down the following. Negating a new, empty class yields exactly one interval, U+0000–U+FFFF. Negating `None` yields a class equal to `All`. Negating `All` yields an empty class. Negating twice gives back a class equal to the original for a few mixed cases, including one starting at U+0000 and one ending at U+FFFF. For aliasing, add one CharInterval instance to two classes, extend one of them, and check that both the instance and the other class keep their original bounds. The same check should cover an interval array after constructing a class from it and then calling Remove on a character inside it.

@@ -34,6 +34,7 @@
 		/// Initializes a new instance of the <see cref="CharClass"/> class.
 		/// </summary>
 		/// <param name="intervals">The character intervals for which to create the character class.</param>
+		/// <remarks>The intervals are copied; the character class never modifies the instances passed in.</remarks>
 		public CharClass(CharInterval[] intervals) : this()
 		{
 			this.AddRange(intervals);
@@ -363,6 +364,10 @@
 		/// Adds a character interval to the character class.
 		/// </summary>
 		/// <param name="interval">The <see cref="CharInterval"/> to add.</param>
+		/// <remarks>
+		/// The interval is copied before it is stored, so later merges or removals within the
+		/// character class never modify the instance passed in.
+		/// </remarks>
 		public void Add(CharInterval interval)
 		{
 			CharInterval charInterval;
@@ -391,16 +396,17 @@
 				}
 				else  // No overlap: (2) insert the interval before the current interval
 				{
-					this.InnerList.Insert(charIntervalIndex, interval);
+					this.InnerList.Insert(charIntervalIndex, new CharInterval(interval.Start, interval.End));
 					return;  
 				}
 			}
-			this.InnerList.Add(interval);
+			this.InnerList.Add(new CharInterval(interval.Start, interval.End));
 		}
 		
 		/// <summary>
 		/// Adds a range of character intervals to the character class.
 		/// </summary>
+		/// <remarks>The intervals are copied; the character class never modifies the instances passed in.</remarks>
 		/// <param name="intervals">A range of <see cref="CharInterval"/> objects to add.</param>
 		public void AddRange(CharInterval[] intervals)
 		{
@@ -420,7 +426,7 @@
 			if (charClass != null)
 			{
 				foreach (CharInterval interval in charClass)
-					this.Add(new CharInterval(interval.Start, interval.End));
+					this.Add(interval);
 			}
 		}
 
@@ -598,45 +604,31 @@
 		/// <summary>
 		/// Gets the negation of this character class.
 		/// </summary>
+		/// <remarks>
+		/// The character class is replaced by its complement over the range U+0000 through U+FFFF.
+		/// The negation of an empty character class contains all characters, and negating twice
+		/// restores the original character class.
+		/// </remarks>
 		public void GetNegation()
 		{
 			CharClass inverted = new CharClass();
-			CharInterval interval = null;
-			int highCodepoint = -1;
+			int nextCodepoint = 0x00;  // Lowest codepoint not covered by a previous interval
 			for (int charIntervalIndex = 0; charIntervalIndex < this.InnerList.Count; charIntervalIndex++)
 			{
-				interval = this[charIntervalIndex];
+				CharInterval interval = this[charIntervalIndex];
 				
-				if (highCodepoint == -1)
-				{
-					if (interval.Start > 0x00)
-					{
-						inverted.Add(Convert.ToChar(highCodepoint + 1), Convert.ToChar(interval.Start - 1));
-					}
-					else
-					{
-						highCodepoint = interval.End;
-						continue;
-					}
-				}
-				else
-				{
-					inverted.Add(Convert.ToChar(highCodepoint + 1), Convert.ToChar(interval.Start - 1));
-				}
+				// The gap between the previous interval (or U+0000) and this interval belongs to the negation
+				if (interval.Start > nextCodepoint)
+					inverted.Add(Convert.ToChar(nextCodepoint), Convert.ToChar(interval.Start - 1));
 				
-				highCodepoint = interval.End;
-
-				if (highCodepoint > 0xFFFF - 1)
-				{
-					interval = null;
+				nextCodepoint = interval.End + 1;
+				if (nextCodepoint > 0xFFFF)
 					break;
-				}
-			}
-			if ((interval != null) && (interval.End == 0xFFFF))
-				interval = null;
+			}
 			
-			if (interval != null)
-				inverted.Add(Convert.ToChar(highCodepoint + 1), Convert.ToChar(0xFFFF));
+			// The gap after the last interval belongs to the negation; for an empty class this is every character
+			if (nextCodepoint <= 0xFFFF)
+				inverted.Add(Convert.ToChar(nextCodepoint), Convert.ToChar(0xFFFF));
 
 			this.InnerList.Clear();
 			this.InnerList.AddRange(inverted);
